The base settings dialog repeats itself while it builds its controls. OK and cancel each carry a full block of the same settings, though they differ only in name, caption, horizontal position and dialog result. The 8 pixel margin, the 408 pixel content width and the tab area's height are typed again wherever they matter, so resizing the dialog means finding numbers that silently depend on each other. Please state each shared setting and measurement once. The dialogs built on this class must look and behave exactly as they do now, including sizes, captions and control names.

The constructor here does two jobs that have grown together: it decides what the dialog looks like, and it spells out every property by hand. The second job is where the repetition sits. The OK and cancel sections each set Anchor, DialogResult, Location, Size, Name and Text in the same order. Anchor and Size are identical in both, as is the vertical offset of 8. Only the horizontal offset, the result, the name and the caption differ.

The cost shows as soon as someone adjusts the buttons. If the height goes from 28 to 26 in one section and not in the other, nothing complains and the dialog simply ends up uneven. Several dialogs derive from this class, covering the page designer, the page viewer and the report viewer, so a slip of that sort appears in all of them at once.

The measurements have the same trouble in a less obvious form. The tab sits at 8, 8 with a size of 408 by 284. The panel sits at 8, 292 with a width of 408. The 292 is nothing but 8 plus 284, and the client width of 424 is 408 plus 8 on each side. The left, right and top dock padding are the same 8 again. None of these relations is written down, so a reader has to rediscover them by arithmetic.

For the buttons I want one private static method that takes the four varying values and returns a configured FlatButton typed as Button. It sets the properties in the order the two sections use now. That matters a little because FlatButton is the program's own control, and I would rather not depend on its setters being independent of order. With the same sequence on each button, that question does not come up.

The constructor then asks for both buttons at the point where it creates them today. This moves their configuration ahead of the layout suspension, which I checked for side effects. At that moment neither button has a parent, since they join the panel further down, so there is no container whose layout could react. The existing comment about docking being worked out once, after every control is configured, also stays true.

Taking OK as an example, the present lines give it location 80, 8, size 96 by 28, name "ok", text "OK" and DialogResult.OK. Calling the new method with "ok", "OK", 80 and DialogResult.OK yields exactly those values. For cancel, the arguments "cancel", "cancel", 224 and DialogResult.Cancel again give 224, 8 and 96 by 28. The lower-case caption looks inconsistent beside "OK", but it is text the user sees, so I leave it as it is.

For the measurements I introduce three private constants: the margin, the content width and the tab height. I limit it to these because each is used in more than one place. The panel height of 40, the button size and the bottom padding of 6 each end up written once, and naming them would add indirection without removing any repetition. Private constants also cannot clash with anything a derived dialog declares for itself.

It is tempting to drop the starting bounds of the tab altogether, as the comment there says Dock Fill supersedes them once layout runs. I don't do that. Derived dialogs add their pages through AddTabPage, probably from their own constructors and before the first layout, and a page or its anchored children may take their first measurements from the tab's starting size. The same caution applies to the panel: the buttons are anchored to the top only, so their horizontal position follows changes in the panel's width, and 408 is the width they are placed against.

With the constants in place the panel's vertical position becomes the margin plus the tab height, 8 + 284, which is still 292. The client width becomes 408 + 2 * 8, which is still 424. If somebody later widens the content to 440, the tab, the panel and the form move together, the form to 456, whereas today three separate literals would need the same correction. The button offsets stay explicit and would still have to be reviewed in that case.

The client height is the one number I deliberately do not derive. Margin, tab, panel and bottom padding add up to 8 + 284 + 40 + 6, or 338, while the form asks for 336. Once docking takes over, the tab simply gets the two pixels less. Computing the height from the parts would make the dialog taller, and that is a visible change this work must not bring. So 336 stays a literal.

The dock padding shrinks to a default and an exception: set all edges to the margin, then set the bottom to 6. The order is essential, because assigning all edges second would overwrite the 6 with 8. I put a short comment there, so that nobody sorts the two statements the other way round. The end state is left 8, right 8, top 8 and bottom 6, as now.

I also considered splitting the whole constructor into one method per section. That would move many lines without removing any duplication, and it would spread the ordering of suspending and configuring over several methods. Another thought was a general helper for location, size and name on any control, but the tab, the panel and the buttons share too little else for that to read better than the plain assignments.

A test can pin this through a small concrete subclass constructed with a null or a plain owner form. It should find the controls by name and check both buttons' bounds, captions, anchors and dialog results, then the four padding edges and the client size as first built. Display scaling may affect sizes after the form is shown, so the checks belong directly after construction. Compiling the derived dialogs is the other check worth making, though the constructor signature and AddTabPage keep their shape.

@@ -13,6 +13,16 @@
 	/// Summary description for SettingsDialogBase.
 	/// </summary>
 	public abstract class SettingsDialogBase : Form, ISettingsDialog {
+		// Starting measurements that several controls share. Docking takes over once layout
+		// runs, but the form's own width is derived from these as well.
+
+		// Space between the edge of the form and its content.
+		private const int Gap = 8;
+		// Width of both the tab control and the button panel.
+		private const int ContentWidth = 408;
+		// Height of the tab control; the button panel starts right below it.
+		private const int TabHeight = 284;
+
 		private TabControl tab;
 		private Button ok;
 
@@ -21,9 +31,9 @@
 
 			tab = new TabControl();
 			Panel panel = new Panel();
-			ok = new FlatButton();
+			ok = CreateButton("ok", "OK", 80, DialogResult.OK);
 
-			Button cancel = new FlatButton();
+			Button cancel = CreateButton("cancel", "cancel", 224, DialogResult.Cancel);
 
 			// Layout is suspended so docking is worked out once, after every control is
 			// configured.
@@ -35,38 +45,20 @@
 			//
 			tab.Dock = DockStyle.Fill;
 			// Location and Size are superseded by Dock Fill once layout runs.
-			tab.Location = new Point(8, 8);
-			tab.Size = new Size(408, 284);
+			tab.Location = new Point(Gap, Gap);
+			tab.Size = new Size(ContentWidth, TabHeight);
 			tab.Name = "tab";
 			tab.Padding = new Point(10, 3);
 			tab.Multiline = false;
 			tab.SelectedIndex = 0;
-			//
-			// ok
-			//
-			ok.Anchor = AnchorStyles.Top;
-			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(80, 8);
-			ok.Size = new Size(96, 28);
-			ok.Name = "ok";
-			ok.Text = "OK";
-			//
-			// cancel
-			//
-			cancel.Anchor = AnchorStyles.Top;
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(224, 8);
-			cancel.Size = new Size(96, 28);
-			cancel.Name = "cancel";
-			cancel.Text = "cancel";
 			//
 			// panel
 			//
 			panel.Controls.Add(ok);
 			panel.Controls.Add(cancel);
 			panel.Dock = DockStyle.Bottom;
-			panel.Location = new Point(8, 292);
-			panel.Size = new Size(408, 40);
+			panel.Location = new Point(Gap, Gap + TabHeight);
+			panel.Size = new Size(ContentWidth, 40);
 			panel.Name = "panel";
 			//
 			// Form
@@ -78,11 +70,10 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(424, 336);
+			ClientSize = new Size(ContentWidth + 2 * Gap, 336);
+			// All overwrites every edge, so the narrower bottom edge has to be set after it.
+			DockPadding.All = Gap;
 			DockPadding.Bottom = 6;
-			DockPadding.Left = 8;
-			DockPadding.Right = 8;
-			DockPadding.Top = 8;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			StartPosition = FormStartPosition.Manual;
 			Name = "SettingsDialogBase";
@@ -119,6 +110,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a button for the bottom panel. All of them share size, anchor and vertical
+		/// position; x is the left edge within the panel.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int x, DialogResult result) {
+			Button button = new FlatButton();
+			button.Anchor = AnchorStyles.Top;
+			button.DialogResult = result;
+			button.Location = new Point(x, 8);
+			button.Size = new Size(96, 28);
+			button.Name = name;
+			button.Text = text;
+			return button;
+		}
+
 		protected void AddTabPage(TabPage p) {
 			tab.TabPages.Add(p);
 		}
